An item search that names the same term twice, such as search=readme&search=readme, fails with an unhandled exception after the search has already run, so the client loses the results for every term in the request. Please make repeated search terms harmless: each distinct term should be answered once, under its own key, in the order the terms were first sent. A request that repeats a single term should still get the answer keyed by term, or a 404 when that term's search reports not found. Requests without repeated terms must keep their present answers.

The failure sits at the very end of the search branch. The action decodes every entry of search, passes the decoded array to the items query, and then fills a dictionary by walking search by index and calling Add with the undecoded term as the key. Add refuses a key that is already there, so the second occurrence of a term throws an ArgumentException. The comment above the loop admits as much, and also says that nothing in the action turns the exception into an error response. The client probably sees a plain server error for a request that is merely redundant.

Take search=readme&search=readme&search=docs. Under the present lines rawSearch has three entries, and assuming the query returns one result per entry, the loop adds "readme" at index 0 and throws at index 1. The result for "docs" is never reached, although the query has already done the work for it. What I want is an answer with two keys, "readme" and "docs", each with its own list and total.

The smallest remedy would be to replace Add with the indexer, so that a later duplicate overwrites an earlier one. That stops the exception, but the query is still asked for the same term twice and one of the answers is thrown away. Skipping a key that is already present has the same drawback. I prefer to reduce the terms before the search, so that the query input, the result positions and the dictionary keys all come from one array. The positional matching then stays as simple as it is today, with terms in place of search.

The comparison has to agree with the dictionary, which is keyed by the undecoded text and uses the default string comparison, meaning an exact one. So I compare the undecoded terms ordinally. "A" and "a" remain two terms, and so do "a b" and "a%20b", even though both of the latter are searched as "a b". Such pairs do not collide as keys today, and a caller who sends both spellings can look up both. Collapsing them after decoding would silently drop a key that the caller gets now.

For order, I keep the first occurrence of each term in request order. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I would rather state the order outright than lean on how it happens to behave. A small helper with a HashSet and a List does this in a few lines. It needs the generic collections namespace, and with that imported the dictionary declaration no longer has to spell out its full name.

Reducing the terms has one side effect that needs care. The block for a single result tests result.Length == 1 and returns a bare list with its total. With search=readme&search=readme the reduced array has one entry, so the query should now return one result, and without further thought the action would answer in the single-term shape. A client that sends two terms, perhaps gathered from user input, most likely reads the answer as a dictionary and should not have to notice that two of its terms happen to be equal.

So I remember whether anything was dropped, by comparing the length of the reduced array with that of search, and return the bare shape only when nothing was. For the doubled "readme" the lengths are 1 and 2, the bare return is skipped, and the loop yields a dictionary with the single key "readme". For a lone search=readme both lengths are 1 and the answer is the same list and total as now.

I leave the result.Length test itself alone instead of switching it to the number of terms sent. The check for a negative total lives in that block, and it should apply to a repeated single term as well: if the total is -1, the answer is a 404, as it is for the term sent once. Requests with several distinct terms do not enter the block as long as each term gets its own result, so a negative total there still goes out inside the dictionary. That may deserve its own discussion, but it is a separate question and I do not want to alter it here.

Two comments need attention beside the code. The one on the single-result block says that the list and total are otherwise returned, which no longer covers a repeated term, and the one on the loop describes the exception that goes away. The header's remark about result shapes should also mention how repeated terms are treated.

A test with a stubbed items query should pin down the mixed case: readme, readme, docs must pass exactly two decoded terms to the query and return two keys in that order. It should also cover the doubled single term, once with a normal total expecting a dictionary and once with -1 expecting a 404. A lone term returning the bare shape, and "a b" with "a%20b" returning two keys, guard the behaviour that must not move.

@@ -3,9 +3,11 @@
  * on the v2 organization route. Unlike v1, it neither authenticates nor resolves the repository
  * itself; it reads the user and the repository id from HTTP context storage. It then looks up the
  * branch and passes its head changeset to the items query as the name, with type "changeset".
- * Search and single-item results take the same shapes as in v1.
+ * Search and single-item results take the same shapes as in v1. A search term sent more than once
+ * is searched once and answered under a single key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -80,10 +82,15 @@
 
             if (search != null && search.Length > 0)
             {
+                // A term sent more than once is searched only once. Everything below works on the
+                // distinct terms, so results, terms and dictionary keys share the same positions.
+                string[] terms = GetDistinctTerms(search);
+                bool hasRepeatedTerms = terms.Length < search.Length;
+
                 // Terms are URL-decoded once more before the search, yet the dictionary below is
                 // keyed by the undecoded terms, so "a%20b" is searched as "a b" but keyed as
                 // "a%20b".
-                string[] rawSearch = search.Select(WebUtility.UrlDecode).ToArray();
+                string[] rawSearch = terms.Select(WebUtility.UrlDecode).ToArray();
 
                 var result = mItemsQuery.Search(
                     orgName, repoName, repId, cs, "changeset", path, rawSearch,
@@ -92,8 +99,10 @@
                     childrenOffset, childrenLimit,
                     linkLocks);
 
-                // With one term a negative total means not found; otherwise the term's list and
-                // total are returned.
+                // With one distinct term a negative total means not found. Otherwise a term sent
+                // once gets its list and total directly, while a repeated one goes on to the
+                // dictionary below: the caller sent several terms, so the answer stays keyed by
+                // term even though only one of them is distinct.
                 if (result.Length == 1)
                 {
                     var item = result.First();
@@ -101,15 +110,16 @@
                     if (item.Total < 0)
                         return NotFound();
 
-                    return Ok(new ModelWithTotal<Models.ItemModel>(item.List, item.Total));
+                    if (!hasRepeatedTerms)
+                        return Ok(new ModelWithTotal<Models.ItemModel>(item.List, item.Total));
                 }
 
-                var dictionaryList = new System.Collections.Generic.Dictionary<string, ModelWithTotal<Models.ItemModel>>();
+                var dictionaryList = new Dictionary<string, ModelWithTotal<Models.ItemModel>>();
 
-                // Results are matched to terms by position; a repeated term makes Add throw, and
-                // this action has no catch to turn that into an error response.
-                for (int i = 0; i < search.Length; i++)
-                    dictionaryList.Add(search[i], new ModelWithTotal<Models.ItemModel>(result[i].List, result[i].Total));
+                // Results are matched to the distinct terms by position, so no key is added twice
+                // and the keys are added in the order in which the terms were first sent.
+                for (int i = 0; i < terms.Length; i++)
+                    dictionaryList.Add(terms[i], new ModelWithTotal<Models.ItemModel>(result[i].List, result[i].Total));
 
                 return Ok(dictionaryList);
             }
@@ -127,6 +137,23 @@
             return Ok(itemModel);
         }
 
+        // Keeps the first occurrence of each term, in request order. Terms are compared undecoded
+        // and exactly, the way they key the search response, so "a b" and "a%20b" stay two terms,
+        // and so do "A" and "a".
+        static string[] GetDistinctTerms(string[] search)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var terms = new List<string>(search.Length);
+
+            foreach (string term in search)
+            {
+                if (seen.Add(term))
+                    terms.Add(term);
+            }
+
+            return terms.ToArray();
+        }
+
         readonly IItemsQuery mItemsQuery;
         readonly IBranchesQuery mBranchesQuery;
     }
